The lobby countdown for event dungeons goes blank whenever the event ending soonest has expired. Each read clears only one expired event, so several expiring together keep the label empty over several reads while another event is still running. Expired entries also block newcomers: a new event whose key belongs to an expired one is dropped, and a renewed guild raid reward is added behind its expired predecessor.

The countdown should be empty only when no valid event remains. A new event should take over its expired counterpart's place, and a valid raid reward should never be held twice.

The weakness here is how entries that are no longer valid behave while they still sit in `events`. Nothing removes an entry at the moment it runs out, so an expired one stays until some reader or writer trips over it. Two kinds of code trip over it badly: the `remainTimeString` getter, and the two methods that put events in, `Add` and `SyncGuildDungeon`.

The getter picks the entry with the smallest `remainTime`, using a strict comparison so that the first of equals wins. If that entry is not valid, it removes it and returns `string.Empty`. The existing comment admits that the next read moves on to the next-soonest event. An expired entry normally has the least time left, so it is nearly always the one picked, and the getter gives up just when another event may still have time to report.

Take three held events with -2, -1 and 600 seconds left, the first two no longer valid. Today the first read removes the -2 entry and returns an empty string, the second removes the -1 entry and returns an empty string, and only the third returns the text of the event with 600 seconds. `UILobbyMain` assigns this property straight to `labelTime.text`, so the player sees a blank countdown for as many refreshes as there are expired events ahead of the running one. How long that lasts depends on how often the lobby refreshes, which I still have to check.

The cure is to carry on after a removal and not return. I move the search for the smallest remaining time into `FindSoonestIndex`, which returns -1 for an empty list, and let the getter loop: while the soonest entry is not valid, remove it and search again. With the same three events, the first read removes both expired entries and returns the text of the 600 second one. The loop must end, because each turn shortens the list by one, and an empty list yields -1 and so an empty string.

A tempting alternative is to drop every entry that is not valid in a single `RemoveAll`. I decide against it because it removes more than the getter does now. An entry that is not valid but has more time left than the soonest valid one is never touched today. I also can't be sure that `isValid` turns false only when time runs out; it may probably take other conditions into account. The list belongs to the caller, so I would rather remove exactly what repeated reads remove already, only without the empty answers in between.

The other option is to skip entries that are not valid and remove nothing, which would make the getter free of side effects. That is cleaner on paper, but the removal is existing behaviour that the comments describe, and `ServerProperty` hands its own `dungeonList` in by reference, so stale entries would then linger in that list. Keeping the removal is the smaller surprise. Repeated searching is quadratic in the worst case, but a list of event dungeons is probably a handful of entries, so that doesn't worry me.

One detail of the search changes form. The present code starts `minIdx` at 0 and relies on the later bounds check to catch an empty list. Starting at -1 says the same thing more directly. For a non-empty list the result is the same, since any remaining time in seconds is far below `float.MaxValue`, so the first entry always replaces the starting value. Ties still go to the earlier entry because the comparison stays strict.

On the writing side, `Add` asks `GetEvent(eventKey)` and creates the new event only when the answer is null. `GetEvent` finds by key and pays no attention to validity, as its comment implies. Suppose key 503 is held by an event that has run out and a hashtable arrives with `eventKey` "503" and a fresh period. Today the lookup returns the expired object, the condition fails, and the new event is silently lost. With the new condition the held entry is found, seen to be no longer valid, and the new event is put at the same index, so `GetEvent(503)` returns the running one.

How often this bites depends on the calling pattern. `HotTime` calls `Clear`, `SyncGuildDungeon` and `Add`, and probably clears before it refills, in which case a full refresh avoids the clash. But `Add` is public and its result shouldn't hinge on that. I keep the order of work as it is: when a valid event holds the key, no `GameDungeonInfo` is constructed at all, and when the newly built one is not valid, the list is left alone, including the expired entry.

`SyncGuildDungeon` has the opposite fault. It makes no check for a reward already held, so it always appends a valid one. If an expired raid reward is still in the list, the renewed one lands behind it, and since `GetEvent` returns the first match, a lookup by their key, which is probably the same for both, gives the expired object. A second call with a valid reward already held gives two entries for the same dungeon. Both cases should follow the rule that `Add` follows.

For the raid reward I look for a held entry by type, `held is GuildDef.RaidRewardDungeon`, and not by key. The guild has one such reward, and the type states exactly what I mean without any assumption about the key it carries. I run that search only after the new reward proves valid, so the path that does nothing today still does nothing. `SyncGuildDungeon` goes on needing the list to be attached first.

Both writers then share `Store`, which appends when the index is negative and replaces when the held event is no longer valid. The check inside `Store` repeats what `Add` has just asked, but `Add` needs its own check to avoid building an event for nothing, and `SyncGuildDungeon` leans on the one in `Store`. I replace in place and do not remove and append, because the order of the other entries then stays put and the caller's list never briefly lacks the event.

`GetEvent` itself I leave alone. `UIDungeonEvent` looks up its current event through it, and may well want to get an expired event back to notice that it is over. Only its comment has to change, since `Add` no longer goes through it, and it is worth saying there that validity is not checked. The header comment and the summaries of the countdown, `Add` and `SyncGuildDungeon` need the same care, because each describes the old handling of expired or held events.

A test should pin down the countdown first: two expired events and one valid event attached through `Sync`, one read, the valid event's text returned and a single entry left in the caller's list. A list with only expired events should give an empty string and end up empty. For `Add`, an expired key is replaced at the same index, while a valid holder stays the same object. For the guild reward, two calls in a row should leave one entry, and a call with an expired one held should leave only the renewed one.

@@ -2,7 +2,8 @@
  * Holds the event dungeons shown as hot-time events. The list belongs to the caller and is
  * attached by Sync(ref), so entries added or removed here also appear in the caller's list.
  * HotTime.Sync clears it, adds the guild raid reward dungeon and then each Dungeon event. Readers
- * filter by isValid, and remainTimeString removes an expired entry when it finds one.
+ * filter by isValid. remainTimeString removes the expired entries it finds ahead of the soonest
+ * valid one, and a new event takes the place of its expired counterpart.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// Returns the first event with the key, or null; Add also uses it to reject duplicates.
+    /// Returns the first event with the key, or null. Validity is not checked, so an expired event
+    /// is returned for as long as it is held.
     /// </summary>
     public static GameDungeonInfo GetEvent(uint key)
     {
@@ -74,9 +76,9 @@
     }
 
     /// <summary>
-    /// Picks the event with the least time left; for example, 120 s, 30 s and 600 s give index 1.
-    /// If that event is no longer valid, it is removed and an empty string is returned, so the next
-    /// read moves on to the next-soonest event. An empty list also gives an empty string.
+    /// Time left of the valid event that ends soonest. Events that are no longer valid and come
+    /// ahead of it are removed in the same read, so the string is empty only when no valid event
+    /// is left or no list is set.
     /// </summary>
     public static string remainTimeString
     {
@@ -84,32 +86,41 @@
         {
             if (events != null)
             {
-                int minIdx = 0;
-                float minValue = float.MaxValue;
-                for (int idx = 0, imax = events.Count; idx < imax; ++idx)
-                {
-                    float rt = (float)events[idx].remainTime.TotalSeconds;
-                    if (rt < minValue)
-                    {
-                        minIdx = idx;
-                        minValue = rt;
-                    }
-                }
-
-                if (minIdx > -1 && minIdx < events.Count)
-                {
-                    if (events[minIdx].isValid == false)
-                    {
-                        events.RemoveAt(minIdx);
-                        return string.Empty;
-                    }
-
+                int minIdx = FindSoonestIndex();
+                while (minIdx > -1 && events[minIdx].isValid == false)
+                {
+                    events.RemoveAt(minIdx);
+                    minIdx = FindSoonestIndex();
+                }
+
+                if (minIdx > -1)
+                {
                     return events[minIdx].remainTimeString;
                 }
             }
 
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Index of the event with the least time left, valid or not; for example, 120 s, 30 s and
+    /// 600 s give index 1. An empty list gives -1.
+    /// </summary>
+    private static int FindSoonestIndex()
+    {
+        int minIdx = -1;
+        float minValue = float.MaxValue;
+        for (int idx = 0, imax = events.Count; idx < imax; ++idx)
+        {
+            float rt = (float)events[idx].remainTime.TotalSeconds;
+            if (rt < minValue)
+            {
+                minIdx = idx;
+                minValue = rt;
+            }
+        }
+        return minIdx;
     }
 
     /// <summary>
@@ -136,8 +147,9 @@
 		if (events != null) events.Clear();
 	}
     /// <summary>
-    /// eventKey may arrive as a string or as a boxed Int64. A key already held, or an event that
-    /// isn't valid when created, is dropped, and nothing happens before Sync has set the list.
+    /// eventKey may arrive as a string or as a boxed Int64. A key held by a valid event, or an event
+    /// that isn't valid when created, is dropped; an expired event with the key is replaced.
+    /// Nothing happens before Sync has set the list.
     /// </summary>
     public static void Add(Hashtable data)
     {
@@ -152,20 +164,37 @@
             {
                 eventKey = (uint)(Int64)data["eventKey"];
             }
-            GameDungeonInfo gdi = GetEvent(eventKey);
-            if (gdi == null)
-            {
-                gdi = new GameDungeonInfo(data);
+            int heldIdx = events.FindIndex(held => held.eventKey == eventKey);
+            if (heldIdx < 0 || events[heldIdx].isValid == false)
+            {
+                GameDungeonInfo gdi = new GameDungeonInfo(data);
                 if (gdi.isValid)
                 {
-                    events.Add(gdi);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Appends the raid reward dungeon only when the guild has one and it is valid.
+                    Store(gdi, heldIdx);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends info when heldIdx is negative, or puts it in the place of the held event if that one
+    /// has expired. A held event that is still valid stays.
+    /// </summary>
+    private static void Store(GameDungeonInfo info, int heldIdx)
+    {
+        if (heldIdx < 0)
+        {
+            events.Add(info);
+        }
+        else if (events[heldIdx].isValid == false)
+        {
+            events[heldIdx] = info;
+        }
+    }
+
+    /// <summary>
+    /// Stores the raid reward dungeon only when the guild has one and it is valid. It replaces an
+    /// expired raid reward, and is dropped while a valid one is held.
     /// </summary>
     public static void SyncGuildDungeon()
     {
@@ -174,7 +203,7 @@
             GameDungeonInfo raidReward = new GuildDef.RaidRewardDungeon();
             if (raidReward.isValid)
             {
-                events.Add(raidReward);
+                Store(raidReward, events.FindIndex(held => held is GuildDef.RaidRewardDungeon));
             }
         }
     }
